The battle tests follow a retreat only as far as the result screen. Nothing checks that an abandoned battle reports the same experience its result holds, or that the player gets back home afterwards. The only retreat covered also comes after a helicopter scout, so leaving a plain sortie on the player's own turn is untested. Please cover both. Two existing checks can also mislead: a player turn that never arrives goes unnoticed at the point of waiting, and the experience comparison passes when the posted report carries no experience at all. Both should fail clearly.

The retreat test ends early. After the tap on btnEvacuation and a wait of 300 it asserts that a report with tkn 50001 and res 3 is in the output and that the last scene is BattleResultView, and then it is done. A retreat that reports wrong experience, or one whose result screen never lets the player leave, satisfies both assertions.

The victory path in the other test is held to more. It takes the last line of output holding the tkn 50001 report, collects every act value from it, and compares them with getExp in CombatResultData. Then it steps through the result screens with NextBtn and BackHomeBtn, collecting what each one shows. Both pieces are what the retreat needs, but they sit inline in a single test, so I want them as small static helpers that either ending can use.

While lifting the experience check I notice that it can pass on nothing. The expected sequence is cut with TakeLast(acts.Length), so its length always follows what the pattern found. Suppose the report holds act values 12 and 7: acts is 12, 7, and the last two getExp values have to be 12, 7. Suppose instead the report holds no act field: acts is empty, TakeLast(0) is empty, and Assert.Equal is content. With an Assert.NotEmpty ahead of the comparison, the first example behaves as it does today and the second fails at once. I keep TakeLast itself, because the result's list is probably longer than the report in some sorties.

The wait for the player's turn has a similar soft spot. The loop runs up to 3000 frames until the combat step is PlayerTurn and the turn step is UnitSelect, and afterwards nothing asks which of the two conditions ended it. If the enemy's turn hangs, the loop runs out at frame 3000 and the test carries on to pick a mover and tap its chip, so the failure surfaces somewhere unrelated. If the turn comes at frame 200, the loop stops there, which is the good case.

So the wait becomes WaitForPlayersPick, with the same bound and the same two conditions, followed by an assertion on each step. For the turn at frame 200 nothing changes. For the hang, the test now stops right there and names the step the battle is stuck in. The auto-battle test hands in its Watch function, which still runs once before each frame, so what it records while waiting is the same. The parameter is optional because a retreat test has nothing to watch. I write System.Action in full, in the same manner as UnityEngine.Object, which spares a new import and any clash of short names.

The case that is missing altogether is a retreat without a scout. The existing retreat follows the helicopter, and its comment says the enemy is then deployed first, so it exercises one particular opening. A plain sortie probably opens differently, and a player who gives up on the first turn is an ordinary situation. The new test sorties without tapping helicopter, waits until a unit can be picked, opens the hidden menu and retreats. It also asserts that the Heli action is absent from the output, which mirrors the scouted test asserting that it is present and keeps the two openings honestly distinct.

I consider turning the scouted test into a theory with a flag instead. The two runs differ in more than one tap, though: one checks the scout's log entry and the support bombing label, the other waits on the turn steps. Branching on a flag inside the body would read worse than two short facts, so I keep them apart and share only the ending.

That ending is RetreatAndReturnHome. It assumes the hidden menu is already open, taps btnEvacuation, waits the same 300, and repeats the two existing assertions unchanged: res 3 in the report and BattleResultView as the last scene. Only then does it compare the experience, and only after that does it walk the screens. The order matters, because leaving for home might reset the result data, so the comparison belongs before the first tap on NextBtn.

The walk through the result keeps its limits: at most 40 rounds, each recording the screen, waiting 60 and tapping both buttons, and stopping once the last scene is no longer BattleResultView. If the result view never closes, the helper returns after 40 rounds and the HomeView assertion in the retreat ending fails. If it closes after three rounds, the victory test gets three screens joined by newlines, just as it does now, and its checks on the character, the spoils and the obtained girl read from the same string.

I deliberately leave the content of the retreat's result screens unasserted. Whether an abandoned battle shows spoils or a new girl is a rule of the game that these lines do not settle, and a guess there would pin down the wrong thing. What I do pin down is that the report says retreat, that the experience in it equals the result's, and that the player ends up in HomeView.

One assumption still has to be checked by running the tests: that a retreat's report lists act values the way a finished battle's does. It probably does, since both go out under tkn 50001 with the same opening. If it turned out to carry none, the non-empty assertion would say so plainly, and that would be worth knowing rather than hiding.

The comment above the scouted test also needs to follow, since it describes the retreat as ending with the report being posted before the result view. It should say that the report carries the result's experience and that the result leads home. Nothing in the game's own code is touched, and every check the two tests make today stays in force.

@@ -9,6 +9,41 @@
 {
 	public class CombatTests
 	{
+		// runs frames until the player may pick a unit; a turn that never comes fails here
+		static void WaitForPlayersPick(System.Action watch = null)
+		{
+			var combat = UnityEngine.Object.FindObjectOfType<CombatManager>();
+			var data = SingletonMonoBehaviour<AppData>.Instance.combatGameData;
+			for (int frame = 0; frame < 3000 && (combat.GetCombatStep != CombatDef.CombatStep.PlayerTurn || data.currentTurnStep != CombatDef.TurnStep.UnitSelect); frame++)
+			{
+				watch?.Invoke();
+				Engine.RunFrame();
+			}
+			Assert.Equal(CombatDef.CombatStep.PlayerTurn, combat.GetCombatStep);
+			Assert.Equal(CombatDef.TurnStep.UnitSelect, data.currentTurnStep);
+		}
+
+		// the battle's end as last posted carries experience, and it is the result's
+		static void AssertPostedExperience(GameRun game)
+		{
+			string post = game.Output.ToString().Split('\n').Last(l => l.Contains("\"param\":{\"tkn\":50001,"));
+			var acts = Regex.Matches(post, "\"act\":(\\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+			Assert.NotEmpty(acts);
+			Assert.Equal(CombatResultData.Instance.unitDataList.Select(u => u.getExp).TakeLast(acts.Length), acts);
+		}
+
+		// taps through the result view until it is left; returns all the screens it showed
+		static string ShowResultUntilLeft(GameRun game)
+		{
+			var screens = new List<string>();
+			for (int i = 0; i < 40 && game.Scenes.Last() == "BattleResultView"; i++)
+			{
+				screens.Add(game.Show());
+				game.Do("wait 60", "tap NextBtn(Clone)", "tap BackHomeBtn(Clone)");
+			}
+			return string.Join("\n", screens);
+		}
+
 		// from home a sortie area, its prefecture and a map chip (by a tap on the hex map) are chosen, a battalion is sent
 		// into combat; after the formation a unit moves and attacks by taps on the hex chips, then the battle plays on
 		// auto: units move over the hex map, the enemy acts, both sides take hits, the battle ends and its result
@@ -51,13 +86,7 @@
 				}
 
 				// by taps on the hex chips: the player picks a unit, moves it beside an enemy and attacks that enemy
-				var combat = UnityEngine.Object.FindObjectOfType<CombatManager>();
-				var data = SingletonMonoBehaviour<AppData>.Instance.combatGameData;
-				for (int frame = 0; frame < 3000 && (combat.GetCombatStep != CombatDef.CombatStep.PlayerTurn || data.currentTurnStep != CombatDef.TurnStep.UnitSelect); frame++)
-				{
-					Watch();
-					Engine.RunFrame();
-				}
+				WaitForPlayersPick(Watch);
 				game.Do("wait 60");
 				var units = UnityEngine.Object.FindObjectsOfType<CombatUnitObj>().Where(u => u.rideChip != null && u.Data.unitType == UnitDef.UnitType.Controllable).ToArray();
 				var mover = units.First(u => u.position == CombatUnitObj.Position.Player);
@@ -79,17 +108,9 @@
 				Assert.Contains("\"param\":{\"tkn\":50001,", game.Output.ToString());
 				Assert.Equal("BattleResultView", game.Scenes.Last());
 				// the experience posted is the result's: the end-state bonus and the best unit's 1.5 are given once
-				string post = game.Output.ToString().Split('\n').Last(l => l.Contains("\"param\":{\"tkn\":50001,"));
-				var acts = Regex.Matches(post, "\"act\":(\\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
-				Assert.Equal(CombatResultData.Instance.unitDataList.Select(u => u.getExp).TakeLast(acts.Length), acts);
+				AssertPostedExperience(game);
 
-				var screens = new List<string>();
-				for (int i = 0; i < 40 && game.Scenes.Last() == "BattleResultView"; i++)
-				{
-					screens.Add(game.Show());
-					game.Do("wait 60", "tap NextBtn(Clone)", "tap BackHomeBtn(Clone)");
-				}
-				string result = string.Join("\n", screens);
+				string result = ShowResultUntilLeft(game);
 				Assert.Contains("CharaStat(Clone)/unitCharaBanner/charaName: ミリア", result);
 				Assert.Contains("spoilsCharaPrefab(Clone)/messageCanvas/imgPanelBack/Text: リナを鹵獲しました", result);
 				Assert.Contains("obtainCharaPrefab(Clone)/images/messageCanvas/imgPanelBack/Text: ユイを獲得しました！", result);
@@ -98,7 +119,8 @@
 		}
 
 		// a sortie with the helicopter scout, which succeeds (the battalion's search): the enemy is deployed first, then the
-		// formation menu; in the battle the hidden menu's retreat ends it as a retreat (res 3), posted before the result view
+		// formation menu; in the battle the hidden menu's retreat ends it as a retreat (res 3), posted with the result's
+		// experience before the result view, which leads back home
 		[Fact]
 		public void HelicopterScoutThenRetreatFromTheHiddenMenu()
 		{
@@ -110,10 +132,36 @@
 				Assert.Contains("category:CombatItem action:Heli", game.Output.ToString());
 				Assert.Contains("basePanel/HideMenu/imgHideMenuBack/btnSupportBombing/lblSub", game.Show());
 
-				game.Do("tap btnEvacuation", "wait 300");
-				Assert.Contains("\"param\":{\"tkn\":50001,\"res\":3,", game.Output.ToString());
-				Assert.Equal("BattleResultView", game.Scenes.Last());
+				RetreatAndReturnHome(game);
 			}
+		}
+
+		// a plain sortie, no scout sent: the player retreats on the first turn, before any unit is picked
+		[Fact]
+		public void RetreatOnThePlayersFirstTurnWithoutAScout()
+		{
+			using (var game = new GameRun())
+			{
+				game.ReachHome();
+				game.Do("tap btnSally", "tap btnJrsArea", "tap btnPrefecture", "tap chip_1306", "tap ConfirmMapBtn(Clone)",
+					"tap BattleStartBtn(Clone)", "wait 600", "tap Wedge", "tap btnDeploy");
+				WaitForPlayersPick();
+				Assert.DoesNotContain("category:CombatItem action:Heli", game.Output.ToString());
+
+				game.Do("wait 60", "tap btnShowHideMenu");
+				RetreatAndReturnHome(game);
+			}
+		}
+
+		// with the hidden menu open: the retreat is posted (res 3) with the result's experience, then the result leads home
+		static void RetreatAndReturnHome(GameRun game)
+		{
+			game.Do("tap btnEvacuation", "wait 300");
+			Assert.Contains("\"param\":{\"tkn\":50001,\"res\":3,", game.Output.ToString());
+			Assert.Equal("BattleResultView", game.Scenes.Last());
+			AssertPostedExperience(game);
+			ShowResultUntilLeft(game);
+			Assert.Equal("HomeView", game.Scenes.Last());
 		}
 	}
 }
